A mod can set its handlers on a KMSelectable at any time and they are called, but a layout it sets later is ignored. When a module swaps its buttons during play, the game keeps navigating the old children, row length, default index and parent until somebody copies the settings again. Changes a mod makes to those four settings should take effect by the time the selectable's next interact, interact-ended, cancel, select, focus, left or right event has been handled, also when a child's handler changes its parent's layout. Settings the mod leaves alone must keep whatever the game has put there.

The class promises two things: it takes the proxy's layout, and it passes selection events on to the proxy's handlers. The second half is live. Each forwarding delegate reads the proxy's handler when the event happens, so a mod that assigns OnInteract late still gets called. The first half is a one-time copy. Children, ChildRowLength and DefaultSelectableIndex are assigned from the proxy in CopySettingsFromProxy, and nothing in the event handlers looks at them again.

That is awkward for any module whose buttons change during play. Say a proxy starts with four children and a ChildRowLength of 2, and pressing one button opens a page with six children in rows of 3. The mod's handler assigns the new array and the new row length to the proxy. Under the present lines the OnInteract delegate only returns what the handler returned, so the game's selectable still has its four old entries and a row length of 2. With the new lines the same press ends with six entries and a row length of 3.

The obvious fix is to call CopySettingsFromProxy again on every event, but I don't want that. It writes every setting, including Highlight and IsPassThrough, whether or not the mod has touched them. The game can put its own values on a selectable after the copy, and a full copy on each event would wipe them out. ModBomb already calls CopySettingsFromProxy on the bomb's selectable, and it probably goes on to arrange things there itself, though that still has to be checked.

So I compare the proxy with what was last taken from it, not with the game's selectable. Four private fields remember the proxy's parent, children, row length and default index. A setting is written only if the proxy's own value has moved since then. If the game replaces Children and the mod never changes its array, the proxy still matches the remembered copy and the game's array stays.

Each of the four is compared separately. If a mod changes only DefaultSelectableIndex from 0 to 3, only that value is carried over, and a ChildRowLength that the game has adjusted is left alone. One combined "something changed" check would be shorter, but it would bring back the overwriting I am trying to avoid.

The remembered children have to be a clone. A mod may write proxy.Children[1] = otherButton without assigning a new array, and if I kept the same reference I would be comparing the array with itself and would never see the change. With a clone, SequenceEqual finds the difference at index 1 and the Selectable array is rebuilt. That needs System.Linq, which is in the standard library.

A null Children array gives an empty Selectable array today, and it should keep doing so. I treat null as an empty KMSelectable array both when copying and when comparing, so going from null to an empty array counts as no change, and going from four children to null gives an empty layout. A null entry inside the array still gives a null slot. The conversion moves into a small helper, so that the full copy and the later update build the array by the same rule.

The parent needs one piece of care. A selectable may have been given its parent by the game, such as the bomb face, while its proxy has none. When the proxy's parent changes to another one, I take it; when it changes to null, I remember the null but leave Parent as it is. A mod that clears its parent for a moment therefore does not cut the module off from the bomb.

The common case is not a selectable changing its own layout but a button changing the layout of the module it sits on. The event arrives at the button, so checking only the button would miss it. After checking itself, the selectable also checks its Parent if that is a ModSelectable. Its own check comes first, so a child whose proxy has just been given a parent updates that parent and not a stale one.

I stop at the direct parent instead of walking the whole chain. Going further up would need protection against parents that point at each other, and it buys little: when the player backs out of a nested panel, the panel's cancel event checks the panel and the selectable above it. A child moved to a new parent by its own handler makes the new parent check itself at once, while the old parent catches up at its own next event.

The check runs after the mod's handler in each of the chosen events, so changes made inside the handler and changes made earlier, for instance from a coroutine, are both picked up. For OnInteract and OnCancel I have to hold the handler's result in a local, take the changes and then return that result, because the return value must reach the caller unchanged. With no handler set the result is still true. The game presumably reads Children after these calls return, but the order inside it should be checked.

I considered polling every frame, which would also catch a change before any event. That costs a comparison per selectable per frame, and an Update method here could clash with one in the base class. Tying the check to events matches how the class already reads handlers. The price is that a change made from a coroutine waits for the next of those events on the selectable or on one of its direct children. The defocus event does not trigger a check; whatever changes there is taken with the next select or focus.

A selectable can be reached as a parent before its settings have ever been copied. In that case the remembered children are still null, and I return without doing anything and leave the first copy to CopySettingsFromProxy. Like isForwarding, the new fields are private and not serialized, so a copy of a mod object starts with no remembered layout and fills it from its own proxy as it wakes. A child without a Selectable component still becomes a null slot, just as in the first copy.

Tests should pin down the press that goes from four children in rows of 2 to six in rows of 3, once with the handler on the module and once on a child button. Others should replace a single array entry in place, set the proxy's parent to null and expect Parent to stay, and overwrite Children from the game's side and expect it to survive an event while the proxy is unchanged. One more should have the proxy's OnInteract return false while it swaps the layout, and check that false still comes back.

@@ -1,9 +1,11 @@
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The game's selectable for a KMSelectable on a mod object: it takes the proxy's layout and passes
 /// every selection event on to the proxy's handlers, read when the event happens so that handlers
-/// the mod sets later are called too.
+/// the mod sets later are called too. A parent, children, row length or default index that the mod
+/// changes later is taken after the next event that can lead to navigation.
 /// </summary>
 public class ModSelectable : Selectable
 {
@@ -13,6 +15,15 @@
 	private bool isForwarding;
 
 	/// <summary>
+	/// The proxy's layout as it was last taken, to tell the mod's later changes from the game's own.
+	/// Not serialized either; the children are null until the settings are first copied.
+	/// </summary>
+	private KMSelectable copiedParent;
+	private KMSelectable[] copiedChildren;
+	private int copiedChildRowLength;
+	private int copiedDefaultSelectableIndex;
+
+	/// <summary>
 	/// Every copy of a mod object takes its proxy's layout as it wakes; the copy's other
 	/// ModSelectables already exist then.
 	/// </summary>
@@ -40,21 +51,12 @@
 			Parent = proxy.Parent.GetComponent<Selectable>();
 		}
 
-		if (proxy.Children != null)
-		{
-			Children = new Selectable[proxy.Children.Length];
-			for (int i = 0; i < proxy.Children.Length; i++)
-			{
-				Children[i] = proxy.Children[i] != null ? proxy.Children[i].GetComponent<Selectable>() : null;
-			}
-		}
-		else
-		{
-			Children = new Selectable[0];
-		}
-
-		ChildRowLength = proxy.ChildRowLength;
-		DefaultSelectableIndex = proxy.DefaultSelectableIndex;
+		copiedParent = proxy.Parent;
+
+		CopyChildrenFromProxy(proxy);
+
+		ChildRowLength = copiedChildRowLength = proxy.ChildRowLength;
+		DefaultSelectableIndex = copiedDefaultSelectableIndex = proxy.DefaultSelectableIndex;
 		Highlight = proxy.Highlight != null ? proxy.Highlight.GetComponent<Highlightable>() : null;
 		IsPassThrough = proxy.IsPassThrough;
 		ForceSelectionHighlight = proxy.ForceSelectionHighlight;
@@ -74,6 +76,72 @@
 		{
 			proxy.OnInteractEnded();
 		}
+		TakeLayoutChanges();
+	}
+
+	/// <summary>
+	/// Takes the layout changes of this proxy and of the parent's, as the handler of a child often
+	/// changes the children of its parent.
+	/// </summary>
+	protected void TakeLayoutChanges()
+	{
+		TakeOwnLayoutChanges();
+
+		ModSelectable modParent = Parent as ModSelectable;
+		if (modParent != null)
+		{
+			modParent.TakeOwnLayoutChanges();
+		}
+	}
+
+	/// <summary>
+	/// Takes only the settings that differ from those last taken from the proxy, so that whatever
+	/// the game has set here stays while the mod leaves the proxy's setting alone.
+	/// </summary>
+	private void TakeOwnLayoutChanges()
+	{
+		KMSelectable proxy = GetComponent<KMSelectable>();
+		if (proxy == null || copiedChildren == null)
+		{
+			return;
+		}
+
+		if (proxy.Parent != copiedParent)
+		{
+			copiedParent = proxy.Parent;
+			// As in the first copy, a proxy without a parent leaves the present one.
+			if (copiedParent != null)
+			{
+				Parent = copiedParent.GetComponent<Selectable>();
+			}
+		}
+
+		// The mod may also replace single entries of the same array.
+		if (!(proxy.Children ?? new KMSelectable[0]).SequenceEqual(copiedChildren))
+		{
+			CopyChildrenFromProxy(proxy);
+		}
+
+		if (proxy.ChildRowLength != copiedChildRowLength)
+		{
+			ChildRowLength = copiedChildRowLength = proxy.ChildRowLength;
+		}
+
+		if (proxy.DefaultSelectableIndex != copiedDefaultSelectableIndex)
+		{
+			DefaultSelectableIndex = copiedDefaultSelectableIndex = proxy.DefaultSelectableIndex;
+		}
+	}
+
+	private void CopyChildrenFromProxy(KMSelectable proxy)
+	{
+		copiedChildren = proxy.Children != null ? (KMSelectable[])proxy.Children.Clone() : new KMSelectable[0];
+
+		Children = new Selectable[copiedChildren.Length];
+		for (int i = 0; i < copiedChildren.Length; i++)
+		{
+			Children[i] = copiedChildren[i] != null ? copiedChildren[i].GetComponent<Selectable>() : null;
+		}
 	}
 
 	protected void ForwardEventsToProxy()
@@ -87,11 +155,15 @@
 
 		OnInteract += delegate
 		{
-			return proxy.OnInteract == null || proxy.OnInteract();
+			bool result = proxy.OnInteract == null || proxy.OnInteract();
+			TakeLayoutChanges();
+			return result;
 		};
 		OnCancel += delegate
 		{
-			return proxy.OnCancel == null || proxy.OnCancel();
+			bool result = proxy.OnCancel == null || proxy.OnCancel();
+			TakeLayoutChanges();
+			return result;
 		};
 		OnSelect += delegate
 		{
@@ -99,6 +171,7 @@
 			{
 				proxy.OnSelect();
 			}
+			TakeLayoutChanges();
 		};
 		OnDeselect += delegate(Selectable newSelectable)
 		{
@@ -127,6 +200,7 @@
 			{
 				proxy.OnFocus();
 			}
+			TakeLayoutChanges();
 		};
 		OnDefocus += delegate
 		{
@@ -141,6 +215,7 @@
 			{
 				proxy.OnLeft();
 			}
+			TakeLayoutChanges();
 		};
 		OnRight += delegate
 		{
@@ -148,6 +223,7 @@
 			{
 				proxy.OnRight();
 			}
+			TakeLayoutChanges();
 		};
 	}
 }
